PagedList has no way to find which page an item is on. To show a particular entry, a caller has to divide its list index by ItemsPerPage and select that page by hand. If the calculation is off by one, the result changes with the mode. A normal list quietly lands on the last page. An endless list wraps past the end to page 0.

Callers should be able to jump straight to the page that holds a given item or list index. They should also be able to ask for:
- that page number;
- the item's position within its page;
- the list index where the selected page starts.

The class maps pages to items and not the other way round. SelectPage, NextPage and PreviousPage all take page numbers. GetSubset and GetPageSubset turn a page number into a run of items. PageItemCount says how many items the selected page holds. Nothing answers the opposite question: on which page is item 11, or a given item? A caller that wants to bring an entry into view, such as a search hit or a freshly added element, has to know that the page is itemIndex / ItemsPerPage and do the division itself.

Leaving that to callers is fragile because of how the SelectedPageIndex setter treats out-of-range values. Without isEndlessList, anything past the end is clamped to the last page, so a wrong calculation still shows something plausible. With isEndlessList set, any value past the end becomes page 0, with no modulo. Take a list of twelve items, five per page, in endless mode. A caller that computes page 3 instead of page 2 for item 11 lands on the first page, and items 0 to 4 appear instead of the wanted item. The setter cannot know the caller meant an item, so the mapping belongs in the class.

I want a small family of members built on one rule: page = itemIndex / ItemsPerPage. ItemsPerPage is never below 1, because its setter turns zero or less into 1, so the division is always safe.

GetPageOfItem(int) returns that page for a valid list index. GetPageOf(T) does the same for the first occurrence of an item and returns -1 when the item is absent. GetIndexOnPage(int) returns itemIndex % ItemsPerPage, the item's position within its page. SelectPageOfItem(int) and SelectPageOf(T) select the page. SelectPageOf returns a bool, so a missing item can be reported without throwing, and the selected page then stays as it is.

Finally, a FirstItemIndexOnPage property exposes SelectedPageIndex * ItemsPerPage. Together with PageItemCount, it gives the range a view shows, for a label like "11–12 of 12".

For an index outside 0 to Count - 1, I throw ArgumentOutOfRangeException rather than clamp or wrap. The page lookups are questions about a specific item. Answering "page 2" for index 40 in a twelve-item list would be wrong, not merely imprecise.

Clamping already exists for page indices, where "as close as possible" makes sense. It makes no sense for item indices. The check lives in one private helper, checkItemIndex, so GetPageOfItem and GetIndexOnPage reject the same values with the same message. That helper sits in the private region next to the backing fields, in the lowerCamel style the file uses for rebuildSubset.

Finding an item needs an equality test. OberservableList<T> probably offers an IndexOf of its own, since it behaves like a list, but I would have to check its exact semantics. Apart from Add and the OnChanged event, the only list members this class already relies on are Count and the indexer. So I write a private findItemIndex that walks this[i] from 0 to Count - 1 and compares with EqualityComparer<T>.Default. That handles null items and value types correctly, returns the first match for duplicates, and needs only System.Collections.Generic, which is already imported.

Selecting the found page goes through the existing SelectedPageIndex setter rather than writing _selectedPageIndex directly. That keeps the path that calls rebuildSubset and raises OnSubsetChanged on a page change. It also keeps the rule that selecting the current page again raises no event.

The computed page is always between 0 and PageCount - 1. The setter's isEndlessList branch therefore never rewrites it. SelectPageOfItem behaves the same in both modes, which is exactly the guarantee manual calls to SelectPage lack.

I considered making SelectPage itself accept item indices through a flag. I rejected that because it would overload one int with two meanings. I also considered changing the endless-mode setter to wrap with modulo, as GetPageSubset does. That would change what existing callers get from SelectPage(10) with four pages, which today is page 0. The new members leave all page-index behaviour alone.

FirstItemIndexOnPage also lets me tidy GetSubset. Today GetSubset computes SelectedPageIndex * ItemsPerPage once for the start and again inside the loop condition. Reading the property in both places gives the same values. The method stays lazy, because the property reads SelectedPageIndex and ItemsPerPage each time it is evaluated, so the comment about values being read during enumeration still holds.

GetSubsetForPage keeps its own index * ItemsPerPage, since it works on an arbitrary page rather than the selected one.

Worked through on twelve items with five per page:
- GetPageOfItem(0) and GetPageOfItem(4) give 0, GetPageOfItem(5) gives 1, and GetPageOfItem(11) gives 2.
- GetIndexOnPage(11) gives 1.
- SelectPageOfItem(11) moves from page 0 to page 2. The setter then runs rebuildSubset, where (2 + 1) * 5 = 15 > 12, so PageItemCount becomes 5 - 3 = 2, and FirstItemIndexOnPage reads 10. Subset then yields indices 10 and 11.
- SelectPageOf(7) returns true and selects page 1.
- SelectPageOf(99) returns false and leaves the selection and PageItemCount untouched, with no event raised.

Today the only way to get the same result is SelectPage(2), with the division done by the caller.

Edge cases. On an empty list, every item index is out of range, so GetPageOfItem, GetIndexOnPage and SelectPageOfItem throw. GetPageOf returns -1 and SelectPageOf returns false. FirstItemIndexOnPage reads 0, because the selected page stays 0 on an empty list, even though no item sits there; the property's comment says so.

After ItemsPerPage changes, the same item may sit on a different page. The lookups read ItemsPerPage at call time, so they always agree with the current paging.

Existing members and their results stay as they are. The empty endless list still reports page 0 after PreviousPage, and a new twelve-item list still starts with a PageItemCount of 5. The class header comment needs one more sentence about locating items, so its summary of the class stays complete.

Tests should cover:
- the page boundaries 4/5 and 9/10 for GetPageOfItem;
- both out-of-range ends, -1 and Count, throwing ArgumentOutOfRangeException;
- SelectPageOfItem in endless mode landing on page 2 and not wrapping;
- SelectPageOf with a duplicate value choosing the first occurrence's page;
- a missing item returning false with no OnSubsetChanged raised;
- selecting the page that is already selected raising no event;
- FirstItemIndexOnPage following SelectedPageIndex across NextPage calls.

@@ -4,7 +4,9 @@
  * recompute PageItemCount and raise OnSubsetChanged. PageCount is derived from Count and
  * ItemsPerPage on every read. Out-of-range page indices are clamped to the first or last page, or
  * wrapped when isEndlessList is set. The non-generic IPagedList members throw, so callers must use
- * the generic ones.
+ * the generic ones. Items can also be located across pages: the page that holds a given list index
+ * or item can be looked up or selected, and the selected page reports the list index of its first
+ * item.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,29 @@
         public void NextPage() { SelectedPageIndex++; }
         public void PreviousPage() { SelectedPageIndex--; }
         public void SelectPage(int index) { SelectedPageIndex = index; }
+
+        /// <summary>
+        /// Selects the page that holds the item at the given list index. With 5 items per page,
+        /// index 11 selects page 2. The computed page always exists, so isEndlessList never wraps
+        /// it, and selecting the page that is already selected raises no event.
+        /// </summary>
+        /// <param name="itemIndex">list index of the item, from 0 to Count - 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">itemIndex is negative or not less than Count</exception>
+        public void SelectPageOfItem(int itemIndex) { SelectedPageIndex = GetPageOfItem(itemIndex); }
+
+        /// <summary>
+        /// Selects the page that holds the first occurrence of the given item, compared with the
+        /// default equality comparer of T.
+        /// </summary>
+        /// <param name="item">the item to bring into view</param>
+        /// <returns>true if the item was found; false if not, in which case the selected page stays as it is</returns>
+        public bool SelectPageOf(T item)
+        {
+            int page = GetPageOf(item);
+            if (page < 0) return false;
+            SelectedPageIndex = page;
+            return true;
+        }
         /// <summary>
         /// Neither property looks at isEndlessList. On the last page HasNextPage is false even in
         /// endless mode, where NextPage would wrap to page 0.
@@ -96,9 +121,9 @@
             // Runs lazily: the page and Count are read when the sequence is enumerated, not when
             // Subset is read. For example, page 2 with 5 per page yields indices 10 to 14,
             // stopping at Count.
-            int listIndex = SelectedPageIndex * ItemsPerPage;
-
-            while (listIndex < Count && (listIndex - (SelectedPageIndex * ItemsPerPage) < ItemsPerPage))
+            int listIndex = FirstItemIndexOnPage;
+
+            while (listIndex < Count && (listIndex - FirstItemIndexOnPage < ItemsPerPage))
                 yield return this[listIndex++];
         }
 
@@ -155,6 +180,42 @@
                 if (index > PageCount - 1) index = PageCount - 1;
             }
             return GetSubsetForPage(index);
+        }
+
+        /// <summary>
+        /// Returns the index of the page that holds the item at the given list index, using the
+        /// current ItemsPerPage. With 5 items per page, indices 0 to 4 are on page 0 and index 11
+        /// is on page 2. Indices are neither clamped nor wrapped, even when isEndlessList is set.
+        /// </summary>
+        /// <param name="itemIndex">list index of the item, from 0 to Count - 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">itemIndex is negative or not less than Count</exception>
+        public int GetPageOfItem(int itemIndex)
+        {
+            checkItemIndex(itemIndex);
+            return itemIndex / ItemsPerPage;
+        }
+
+        /// <summary>
+        /// Returns the index of the page that holds the first occurrence of the given item, or -1
+        /// if the list does not contain it. Items are compared with the default equality comparer
+        /// of T.
+        /// </summary>
+        public int GetPageOf(T item)
+        {
+            int itemIndex = findItemIndex(item);
+            return itemIndex < 0 ? -1 : GetPageOfItem(itemIndex);
+        }
+
+        /// <summary>
+        /// Returns the position of the item at the given list index within its own page, from 0
+        /// to ItemsPerPage - 1. With 5 items per page, index 11 is at position 1 of page 2.
+        /// </summary>
+        /// <param name="itemIndex">list index of the item, from 0 to Count - 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">itemIndex is negative or not less than Count</exception>
+        public int GetIndexOnPage(int itemIndex)
+        {
+            checkItemIndex(itemIndex);
+            return itemIndex % ItemsPerPage;
         }
 
         private int _selectedPageIndex;
@@ -223,6 +284,13 @@
         /// </summary>
         public int PageItemCount { get; set; }
 
+        /// <summary>
+        /// List index of the first item on the selected page, SelectedPageIndex * ItemsPerPage.
+        /// With 12 items, 5 per page and page 2 this is 10; together with PageItemCount it gives
+        /// the range shown, here 10 to 11. On an empty list it is 0, although no item is there.
+        /// </summary>
+        public int FirstItemIndexOnPage { get { return SelectedPageIndex * ItemsPerPage; } }
+
         public IEnumerable PageSubset(int index) { throw new NotImplementedException("Use PageSubset<T>(int index) Instead."); }
         #endregion PagedCollection Members
 
@@ -242,6 +310,27 @@
         /// </summary>
         private EventHandler OnSubsetChangedInvoker;
         private int _itemsPerPage;
+
+        /// <summary>
+        /// Index of the first item equal to the given one under the default equality comparer of
+        /// T, or -1 if there is none.
+        /// </summary>
+        private int findItemIndex(T item)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            for (int i = 0; i < Count; i++)
+                if (comparer.Equals(this[i], item)) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Throws unless the given list index refers to an existing item.
+        /// </summary>
+        private void checkItemIndex(int itemIndex)
+        {
+            if (itemIndex < 0 || itemIndex >= Count)
+                throw new ArgumentOutOfRangeException("itemIndex", itemIndex, "The index must be at least 0 and less than Count.");
+        }
         #endregion Private stuff.
     }
 }
